Both overloads of setAllSyncProduct spell out the same queue call twice, under an if and an else-if, for the rule built on the 1361 and 1359 lookups. State that rule once per overload, so a later change to the call cannot miss a branch. Which products get queued must not change.

Right after setOpencartProductQueue, each overload decides on one queue call through two branches. The first is taken when the enable flag is not true and supplier equals the 1361 lookup; the else-if is taken when supplier differs from the 1359 lookup. Both bodies make the same call with id, 0 and syncOrder, so the branching suggests a difference that does not exist. Anyone changing the arguments has to touch two lines per overload, and missing one would make the result depend on which branch a supplier falls into.

Since the bodies are identical, the if/else-if is simply an or, and I join the two tests with || in their present order. Short-circuiting keeps the evaluation as it is: the flag is read first, the 1361 comparison happens only when the flag is not true, and the 1359 comparison happens only when the first part fails. The call still runs at most once. The comment in the long overload warns that merging the conditions changes which suppliers get through. That does not hold for a plain or, so the comment has to be reworded, as does the one in the string overload that speaks of two branches.

A shorter form would keep only the 1359 test. The first part decides the outcome only when supplier equals both lookups at once, so dropping it is safe only if those two texts differ. That would have to be checked first, and I don't want a tidy-up to rest on it, so both parts stay.

Take a supplier equal to the 1361 text with the flag off: today the first branch queues it once, and the joined condition is true at its first part and queues it once. Take a supplier equal to the 1359 text but not to the 1361 text: both tests fail today and nothing is queued here, and the or is false too. A test should pin the number of calls for the flag on and off against the 1361 text, the 1359 text and an unrelated supplier, in both overloads, and check that syncOrder arrives as the third argument.

@@ -43,17 +43,11 @@
                 // The second argument is 0 and syncOrder is passed through, the same pattern most
                 // channel queues below use.
                 setOpencartProductQueue(id, 0, syncOrder);
-                // The Calderel queue has two ways in. If the Calderel flag is not true and supplier
-                // equals OP1361, it is queued by the first branch. Otherwise it is queued whenever
-                // supplier differs from OP1359, whatever the flag. Reordering or merging these
-                // conditions changes which suppliers reach Calderel.
-                if (ixvivia.calderel.enable != true && supplier == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1361))
-                {
-                    // When this branch runs the else-if is skipped, so the Calderel queue is
-                    // called at most once per product.
-                    setCalderelProductQueue(id, 0, syncOrder);
-                }
-                else if (supplier != e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1359))
+                // Either test is enough to queue the product, and it is queued at most once: the
+                // flag is not true and supplier equals OP1361, or supplier differs from OP1359,
+                // whatever the flag.
+                if ((ixvivia.calderel.enable != true && supplier == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1361))
+                    || supplier != e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1359))
                 {
                     setCalderelProductQueue(id, 0, syncOrder);
                 }
@@ -346,13 +340,10 @@
                 // non-empty id, with no flag or supplier test.
                 set_calderel_product_sync_all(id);
                 setOpencartProductQueue(id, 0, syncOrder);
-                // Same two-branch Calderel rule as the long overload: the first branch uses OP1361
-                // with the flag off, the second uses any supplier other than OP1359.
-                if (ixvivia.calderel.enable != true && supplier == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1361))
-                {
-                    setCalderelProductQueue(id, 0, syncOrder);
-                }
-                else if (supplier != e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1359))
+                // Same rule as the long overload: OP1361 with the flag off, or any supplier other
+                // than OP1359.
+                if ((ixvivia.calderel.enable != true && supplier == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1361))
+                    || supplier != e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1359))
                 {
                     setCalderelProductQueue(id, 0, syncOrder);
                 }
